Numbers can be written to the registry as DWORD values through this class, but they cannot be read back: the only read treats every value as a string. Callers should be able to get a stored number, and tell a stored zero from a missing value, while string reads keep working as they do.

Read casts whatever GetValue returns straight to string. For a DWORD the registry API hands back a boxed int, so the cast throws and control goes to the catch block. The installer code already writes DWORD settings such as CommandLineSetting, IconIndex and ShowInTSWA through Write, so the class can store values that it has no way of returning.

I want a separate method, ReadDWord, rather than a looser Read. Converting numbers to text inside Read would change what existing callers get for a value that is not a string, and they would then have to parse it again. A plain int result would not do either, because 0 is a real setting here and would look the same as an absent one. A nullable int keeps the two apart. The lookup uses keyName.ToUpper(), the same as Read, and failures go through ShowErrorMessage with the same title.

Take ShowInTSWA stored as DWORD 0. Today Read("ShowInTSWA") fails on the cast and the number is lost; ReadDWord("ShowInTSWA") gives 0. For Name stored as the string "tscon", Read still gives "tscon", while ReadDWord gives null, since the "as int?" conversion yields null for any other type instead of throwing. That also means asking for the wrong kind is not treated as an error and brings up no message. A missing value and a missing subkey both give null as well.

Two edges are worth knowing. A QWORD arrives as a long, so it gives null rather than a truncated number. A DWORD above int.MaxValue arrives as a negative int, which is how the registry API represents it, and I leave that alone. A test should pin down a round trip of 0 and 1 through Write and ReadDWord, null for a string value, null for an absent value and an absent subkey, and an unchanged string result from Read. I also put a short comment at the cast, so that whoever meets the null there finds the right method.

@@ -78,6 +78,7 @@
                 {
                     // Value names are upper-cased on both read and write, so lookups match no
                     // matter how the caller cases them.
+                    // A DWORD fails this cast and comes back as null; ReadDWord reads those.
                     return (string)sk1.GetValue(keyName.ToUpper());
                 }
                 catch (Exception e)
@@ -89,6 +90,27 @@
         }
 
         ///<summary>
+        /// To read a DWORD value of a registry key.
+        /// input: KeyName (string)
+        /// output: value (int), or null if there is no DWORD of that name
+        ///</summary>
+        public int? ReadDWord(string keyName)
+        {
+            try
+            {
+                RegistryKey rk = _baseRegistryKey;
+                RegistryKey sk1 = rk.OpenSubKey(_subKey);
+                if (sk1 == null) return null;
+                return sk1.GetValue(keyName.ToUpper()) as int?;
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Reading registry " + keyName.ToUpper());
+                return null;
+            }
+        }
+
+        ///<summary>
         /// To write into a registry key.
         /// input: KeyName (string) , Value (object)
         /// output: true or false
